The player spells out the same logic several times, and the copies have already started to drift. The "a blur setting of zero counts as one" rule is written twice in OnRenderFrame and captureNow as a float with a zero check, and once in Main with Math.Max. The "save the frame if capturing, then swap" step appears in both presentation paths. The fullscreen toggle repeats the device-and-resolution test. The four seek keys are near-identical cases. Each rule should live in one place, so that a later fix to one path cannot miss the others. Behaviour for valid settings must stay exactly as it is.

Today the number of sub-frames per output frame is worked out in three places. In the capture-timing block of OnRenderFrame and again in captureNow, a float local is loaded from Configuration.get().MotionBlurFrames and then replaced by 1 when it is 0. In Main's --captureCounter handling, the same idea is written as Math.Max(1, Configuration.get().MotionBlurFrames). Main multiplies the result into the int frameCounter without a cast, so MotionBlurFrames is an int setting. The float in the other two places exists only because of how the lines were written. The comment in Main even points back to OnRenderFrame ("a zero setting counts as one, as in OnRenderFrame"), which shows the three copies are meant to agree.

I want a single static read-only property, SubFramesPerFrame, that returns Math.Max(1, MotionBlurFrames). It has to be static because Main uses it before any window exists. I put it next to the other per-frame fields with a summary comment that states the rule once. I pick Math.Max over the `== 0 ? 1 : x` form because it is what the one integer-typed copy already does, and it gives an int that fits the integer counter.

That choice differs from the old render and capture paths in exactly one case: a negative MotionBlurFrames. Before, the render path kept the negative value, which gave negative capture times and negative file numbers, while Main clamped it to 1. Now every path clamps to 1. A negative blur count is meaningless, and the accumulation branch would already multiply by a negative weight, so I accept that this case now follows Main's rule. For 0 and for any positive value, the results are unchanged.

The two arithmetic uses must keep their exact types. Capture time is frameCounter / (30d * SubFramesPerFrame). The int is promoted to double just as the float was, so with counter 400 and four blur frames it is still 400 / 120, about 3.33 s. With the blur setting at 0 and counter 37, it is still 37 / 30, about 1.233 s. The file name used float division formatted with {0:00000}. I keep that as frameCounter / (float)SubFramesPerFrame rather than letting it become integer division. Counter 400 with four blur frames still gives 100.0 and writes capture_00100.png. Counter 37 with no blur gives capture_00037.png. In practice capture only happens on counters that are multiples of the batch size, so integer division would probably give the same numbers too. But keeping the float means I do not have to argue that point, and the existing comment "The division is in float" stays true.

The second duplication is presentation. The zero-blur path and the end-of-batch path both do "if capturing, call captureNow; then Context.SwapBuffers()". I fold that into a private PresentFrame method placed just above captureNow. Its comment says the capture is taken from the same back buffer that is about to be shown. The order of capture before swap must not change: swapping first would leave the back buffer undefined for the screenshot, and the coupling between the two is exactly why they belong together.

While I am in the blur branch, I read MotionBlurFrames once into a local blurFrames. That local is used for the zero test, the 1/N accumulate weight, the batch condition and the N/accumCount return scale. Previously the branch called Configuration.get() five times for the same value, and nothing in between changes it. captureNow reads the configuration too, but it does not write MotionBlurFrames. The arithmetic is identical: 1f / blurFrames is still a float division, and (float)blurFrames / accumCount is still a float ratio. A full batch of four still returns at 4/4 = 1, and the lone first frame still returns at 4/1 = 4. I also drop the stray blank lines around the swap. The comment about clearing after the swap stays where it was, because the clear still directly follows the presentation call.

Main's --captureCounter now multiplies by SubFramesPerFrame. Start frame 100 with four blur frames is still 400, and start 100 with blur 0 is still 100. The comment there loses its last clause, because the zero rule is now stated once on the property it calls. The remaining text, about output frames being scaled to sub-frames, is still accurate.

The Alt+Enter handler has an if/else whose branches both test that Device and Resolution are non-null and then either restore or change the resolution. I move that into a ToggleFullscreen method. It evaluates the guard once into a bool and holds Configuration.get() in a var local. Neither value can change between the test and the use, so evaluating them once changes nothing. The rest of the toggle stays as it was. Going from fullscreen restores the resolution (when both are set) and then sets WindowState to Normal. Going the other way changes the resolution and then sets Fullscreen. The detailed comment about when the resolution is touched moves onto the method. At the call site, a short "Alt+Enter toggles fullscreen." remains, and the outer braces and the trailing `}` before the switch are left alone.

The four seek cases become calls to a Seek(int seconds) helper that does Core.Music.Pos += new System.TimeSpan(0, 0, seconds). Subtracting a one-second span and adding a minus-one-second span give the same TimeSpan, so Left, Right, Up and Down reach the Pos setter with the same values as before: -1, +1, -10 and +10 seconds. The comment describing which key seeks how far moves above the Left case, since it now describes all four cases rather than sitting inside one of them. The Escape, V and Enter cases stay as they are.

None of this touches a public name. KickStart's constructor, Main, TakeOff and the overrides keep their signatures, and the new members are all private. The title text, the log messages, the capture path format and the command-line behaviour are all unchanged. So are the exceptions for missing option values, since I leave the argument loops alone.

A test should pin down the rule and the two derived numbers. SubFramesPerFrame should be 1 for settings 0 and 1, and 4 for a setting of 4. With capture on and the setting at 4, counter 400 should set Music.Pos to 10/3 s and name the file capture_00100.png. With the setting at 0, counter 37 should give 37/30 s and capture_00037.png. Passing --captureCounter 100 should leave frameCounter at 400 and 100 respectively.

For presentation, a check with a stubbed context could confirm that a capture happens before every swap in both paths. In the blur path, that means exactly one present per completed batch plus the lone first frame. The keyboard helpers are simple enough that one check per direction on Music.Pos, starting from a known position, should be sufficient.

@@ -61,6 +61,16 @@
         float[] fpses = new float[400];
 
         /// <summary>
+        /// Rendered sub-frames per output frame. A MotionBlurFrames setting of zero (no blur)
+        /// counts as one, so capture timing, capture file numbers and the start frame all use
+        /// the same rule.
+        /// </summary>
+        private static int SubFramesPerFrame
+        {
+            get { return Math.Max(1, Configuration.get().MotionBlurFrames); }
+        }
+
+        /// <summary>
         /// The base call requests a 2.1 context, so the GL version check below can run because the
         /// context already exists.
         /// </summary>
@@ -130,14 +140,10 @@
             }
             if (Configuration.get().capture)
             {
-                float motionBlurFrames = Configuration.get().MotionBlurFrames;
-
-                motionBlurFrames = motionBlurFrames == 0 ? 1 : motionBlurFrames;
-
                 // In capture mode, time follows the frame counter rather than playback, so each
                 // output frame is 1/30 s. With 4 blur frames, counter 400 gives 400 / 120 ≈ 3.33
                 // s.
-                Core.Music.Pos = System.TimeSpan.FromSeconds(frameCounter / (30d * motionBlurFrames));
+                Core.Music.Pos = System.TimeSpan.FromSeconds(frameCounter / (30d * SubFramesPerFrame));
 
             }
             // Counts frames on which the music position did not advance; the count is shown in the
@@ -162,34 +168,25 @@
 
             Title = string.Format("Seconds: {0,-20}Time: {1,-20}FPS:{2} {3} {4}", Core.Music.Pos.TotalSeconds, time, accumFPS, same,this.Context.VSync);
 
-            if (Configuration.get().MotionBlurFrames == 0)
-            {
-                if (Configuration.get().capture)
-                {
-                    captureNow();
-                }
-                Context.SwapBuffers();
+            int blurFrames = Configuration.get().MotionBlurFrames;
+            if (blurFrames == 0)
+            {
+                PresentFrame();
             }
             else
             {
                 // Adds this sub-frame to the accumulation buffer at weight 1/N.
-                GL.Accum(AccumOp.Accum, 1f / Configuration.get().MotionBlurFrames);
+                GL.Accum(AccumOp.Accum, 1f / blurFrames);
                 // The first frame, counted from the start frame, is returned alone, so the buffer
                 // is cleared before the first full batch.
-                if (accumCount >= Configuration.get().MotionBlurFrames || frameCounter % Configuration.get().MotionBlurFrames == 0)
+                if (accumCount >= blurFrames || frameCounter % blurFrames == 0)
                 {
 
                     // Scales by N divided by the number of sub-frames actually added. A full batch
                     // gives 4/4 = 1, and a lone first frame with N = 4 gives 4/1 = 4, restoring
                     // full brightness.
-                    GL.Accum(AccumOp.Return, (float)Configuration.get().MotionBlurFrames / accumCount);
-                    if (Configuration.get().capture)
-                    {
-                        captureNow();
-                    }
-                    Context.SwapBuffers();
-
-
+                    GL.Accum(AccumOp.Return, (float)blurFrames / accumCount);
+                    PresentFrame();
 
                     // Clearing after the swap starts the next batch empty; accumCount goes to 0
                     // here and back to 1 just below.
@@ -201,6 +198,19 @@
             frameCounter++;
         }
 
+        /// <summary>
+        /// Shows the finished output frame, saving it first when capturing, so the capture is
+        /// taken from the same back buffer that is swapped to the screen.
+        /// </summary>
+        private void PresentFrame()
+        {
+            if (Configuration.get().capture)
+            {
+                captureNow();
+            }
+            Context.SwapBuffers();
+        }
+
         private void captureNow()
         {
             // Playback is silenced while capturing, since time is driven by the counter rather
@@ -208,14 +218,9 @@
             Core.Music.Volume = 0;
             using (Bitmap image = Util.GrabScreenshot(this.Width, this.Height))
             {
-                float motionBlurFrames = Configuration.get().MotionBlurFrames;
-
-                motionBlurFrames = motionBlurFrames == 0 ? 1 : motionBlurFrames;
-
-
                 // The division is in float, so the file number counts output frames. For example,
                 // counter 400 with 4 blur frames writes capture_00100.png.
-                string file = Kak.DemoDir + string.Format("/capture/capture_{0:00000}.png", frameCounter/ motionBlurFrames);
+                string file = Kak.DemoDir + string.Format("/capture/capture_{0:00000}.png", frameCounter / (float)SubFramesPerFrame);
                 console.TraceInformation(file);
                
                 image.Save(file, ImageFormat.Png);
@@ -228,26 +233,10 @@
            KeyboardDevice kb= (KeyboardDevice)s;
            console.TraceInformation("key {0}", key);
 
-           // Alt+Enter toggles fullscreen. The device resolution is changed or restored only when
-           // both a device and a resolution are configured.
+           // Alt+Enter toggles fullscreen.
            if ((kb[Key.AltLeft]||kb[Key.AltRight])&&kb[Key.Enter])
            {
-               if (WindowState == WindowState.Fullscreen)
-               {
-                   if (Configuration.get().Device != null && Configuration.get().Resolution != null)
-                   {
-                       Configuration.get().Device.RestoreResolution();
-                   }
-                   WindowState = WindowState.Normal;
-               }
-               else
-               {
-                   if (Configuration.get().Device != null && Configuration.get().Resolution != null)
-                   {
-                       Configuration.get().Device.ChangeResolution(Configuration.get().Resolution);
-                   }
-                   WindowState = WindowState.Fullscreen;
-               }
+               ToggleFullscreen();
            }          
            switch (key.Key)
            {
@@ -257,27 +246,19 @@
                        console.TraceInformation("die die");
                    }
                    break;
+               // Left and Right seek 1 second back or forward; Up and Down seek 10 seconds
+               // back or forward.
                case Key.Left:
-                   {
-                       // Left and Right seek 1 second back or forward; Up and Down seek 10 seconds
-                       // back or forward.
-                       Core.Music.Pos -= new System.TimeSpan(0, 0, 1);
-                   }
+                   Seek(-1);
                    break;
                case Key.Right:
-                   {
-                       Core.Music.Pos += new System.TimeSpan(0, 0, 1);
-                   }
+                   Seek(1);
                    break;
                case Key.Up:
-                   {
-                       Core.Music.Pos -= new System.TimeSpan(0, 0, 10);
-                   }
+                   Seek(-10);
                    break;
                case Key.Down:
-                   {
-                       Core.Music.Pos += new System.TimeSpan(0, 0, 10);
-                   }
+                   Seek(10);
                    break;
                case Key.V:
                    {
@@ -289,6 +270,40 @@
                    break;
            }
         }
+        /// <summary>
+        /// Switches between fullscreen and windowed mode. The device resolution is changed or
+        /// restored only when both a device and a resolution are configured.
+        /// </summary>
+        private void ToggleFullscreen()
+        {
+            var config = Configuration.get();
+            bool canSwitchMode = config.Device != null && config.Resolution != null;
+            if (WindowState == WindowState.Fullscreen)
+            {
+                if (canSwitchMode)
+                {
+                    config.Device.RestoreResolution();
+                }
+                WindowState = WindowState.Normal;
+            }
+            else
+            {
+                if (canSwitchMode)
+                {
+                    config.Device.ChangeResolution(config.Resolution);
+                }
+                WindowState = WindowState.Fullscreen;
+            }
+        }
+
+        /// <summary>
+        /// Moves the music position by the given number of seconds; negative values seek back.
+        /// </summary>
+        private void Seek(int seconds)
+        {
+            Core.Music.Pos += new System.TimeSpan(0, 0, seconds);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             try
@@ -392,8 +407,8 @@
 
                         // The start frame is given in output frames and scaled to sub-frames,
                         // matching the counter used in OnRenderFrame; start 100 with 4 blur frames
-                        // becomes 400; a zero setting counts as one, as in OnRenderFrame.
-                        frameCounter = frameCounter*Math.Max(1, Configuration.get().MotionBlurFrames);
+                        // becomes 400.
+                        frameCounter = frameCounter * SubFramesPerFrame;
                         i++;
                         break;
 
